Several quest tests check that a quest is completed only after its objective's event has fired. They never establish that it was still open just before. A manager that completes quests as soon as they are added, or on any UI event, would pass the tutorial chain test. The save test likewise never shows that the completed quest was forgotten before the load brings it back. Make these tests tie each completion to the event or save they are about, and check that unrelated quests stay open. No existing check should be lost.

The quest tests mostly follow one pattern: add a quest, fire the event its objective listens for, then ask the manager whether the quest is completed. That final question says something about the event only if the answer was different a moment earlier. In several places nobody asks earlier, so the test proves that the quest ended up completed, but not that the event completed it.

The tutorial chain test is the clearest case. It runs the add action on first, dispatches OPEN_RESEARCH, and then expects first to be completed and next to be active. Suppose the manager completed a quest the moment it was added. Then first would be completed and next active before the dispatch, the dispatch would change nothing that is checked, and HasCompletedQuest(first) and HasActiveQuest(next) would both still return true. The test would stay green over a broken manager.

A subtler fault gets through the same lines. Suppose any UI event completed any open quest, whatever its objective type. OPEN_RESEARCH would still complete first and start next, so the present assertions hold. I want a dispatch of the wrong event in that test. OPEN_RECYCLER is the natural choice because it is the objective of next, which has not begun yet. With the faulty manager, that dispatch completes first and the new check fails on HasCompletedQuest(first). With a correct one, first stays open, next stays untouched, and OPEN_RESEARCH then does its work as before.

The handbook check at the end of that test has the same shape: it expects the tutorial's entry to be unlocked but never shows that it was locked at the start. I ask for the opposite before the add action runs. I deliberately do not pin whether the unlock happens when first is added or when it completes, because the test's name promises only that the chain unlocks it, and I have no reason to fix the moment more tightly.

The side quest test has a plain omission as well. It expects next to be active after OPEN_RESEARCH but never that untracked is completed, so a follow-up that starts while its predecessor is still open would pass. It also looks at the recorded untracked events only at the end, where the order untracked, next is right even if next were raised immediately. Checking that exactly one event, the one for untracked, exists before the dispatch separates the two moments. Afterwards I check that untracked is completed and that tracked and next are both open.

The character screen test does ask for an active quest first, but it then adds the OverviewMainUI component and opens it in a single expression. If merely adding the component met the objective, the result would look identical. Keeping the component in a local variable lets the check sit between the two steps, so only Open can account for the completion that follows. The game object stays inactive exactly as it is now, so nothing about the setup changes.

The save test needs care in two spots. Before the save, it relies on OPEN_RESEARCH having completed done and left side alone, yet states this only in a comment. I turn the comment's claim into checks around the dispatch. After Clear, the test expects Quests to be empty, but that alone does not say what HasCompletedQuest would answer for done. If Clear kept a separate record of completed quests, HasCompletedQuest(done) would be true after the load even if LoadData ignored that part of the save. Asking that done, main and side are all neither active nor completed between Clear and LoadData closes this gap.

That last check is the one that could expose a real fault in the manager instead of merely tightening a test. I expect Clear to drop completed quests, since it probably exists to reset the manager before a load, but it still has to be confirmed by running the test. If it fails, the right response is to look at Clear, not to soften the check, because a completion surviving into another save would be wrong for a player too.

In the played game, the overview and its quest tab are opened before the promotion tab, and the comment there says that the promotion tab is what meets the objective. I check that the quest is still open just before the promotion button is clicked. Otherwise a completion caused by an earlier screen would be credited to the promotion tab.

For the mechanics I considered a single helper that takes the trigger as a delegate and checks before and after. It would hide the dispatch, which is the line a reader most wants to see, and it fits poorly where a wrong event comes first or several quests are watched. Two small assertions read better: one says that quests are open, the other that they have not begun. Each takes any number of configs, so bystanders can be listed beside the quest in question.

Each helper asks the manager both questions, active and completed. Asking only HasActiveQuest would rest on the two answers excluding each other, which is probably true but is not something a test should assume. For the same reason I do not add a check that a completed quest is no longer active. That would be a new claim about the manager, beyond tying completions to their cause.

What the tests should pin down is therefore a transition: open before, completed after, with everything unrelated unmoved. For the save, it is forgotten after Clear, then restored by the load, with main and side open again and only main finished by OPEN_RECYCLER. All existing expectations remain, either as they stand or inside the stronger helper, which includes the HasActiveQuest check it takes over. No game code is involved.

@@ -108,6 +108,9 @@
             // Completed labels.
             Assert.Single(ui.CurrentScreen.GetComponentsInChildren<QuestListItemUI>());
             Assert.Equal(new[] { "Current", "Completed" }, Hud.Texts(ui.CurrentScreen, "ListUI/TabSelectionGroup/ListView"));
+            // Neither the overview nor its quest tab may have met the objective, so that only the
+            // promotion tab can account for the completion.
+            AssertOpen(QuestManager.Instance, open);
             // Opening the promotion tab is open's objective, which is why open must be completed
             // once the promotion screen is current.
             TestGame.Click(menu, "PromotionButton");
@@ -144,15 +147,23 @@
             QuestConfig first = Quest(scope, "First", QuestCategory.Tutorial, UIQuestObjectiveType.OpenResearch, next);
             TestGame.Set(first, "m_tutorialConfig", tutorial);
 
+            // The handbook starts without the entry, so the unlock checked at the end is the
+            // chain's doing.
+            Assert.False(handbook.HasUnlockedHandbookEntry(tutorial.Id));
             // The chain enters through an AddTutorialQuestActionConfig run directly, not through
             // TryAddQuest.
             scope.Config<AddTutorialQuestActionConfig>("Add", "m_tutorialQuestConfig", first).ExecuteAction();
+            // Opening the recycler is next's objective, not first's. It must neither complete
+            // first nor count for next, which has not begun.
+            EventBus.Dispatch(UIEvents.OPEN_RECYCLER);
+            AssertOpen(quests, first);
+            AssertNotBegun(quests, next);
             // Opening research meets first's only objective, which completes first and starts
             // next.
             EventBus.Dispatch(UIEvents.OPEN_RESEARCH);
 
             Assert.True(quests.HasCompletedQuest(first));
-            Assert.True(quests.HasActiveQuest(next));
+            AssertOpen(quests, next);
             // Neither quest in the tutorial chain is tracked as the main quest.
             Assert.False(quests.IsTrackingMainQuest());
             Assert.True(handbook.HasUnlockedHandbookEntry(tutorial.Id));
@@ -174,9 +185,16 @@
             // follow-up arrive untracked.
             quests.TryAddQuest(tracked);
             quests.TryAddQuest(untracked);
+            AssertOpen(quests, tracked, untracked);
+            AssertNotBegun(quests, next);
+            // Only untracked has raised the event so far; next's has to wait for the completion.
+            Assert.Same(untracked, Assert.Single(untrackedAdded).QuestConfig);
             EventBus.Dispatch(UIEvents.OPEN_RESEARCH);
 
-            Assert.True(quests.HasActiveQuest(next));
+            // Opening research completes untracked alone: tracked waits for another screen, and
+            // next has only just begun.
+            Assert.True(quests.HasCompletedQuest(untracked));
+            AssertOpen(quests, tracked, next);
             Assert.Same(tracked, quests.GetTrackedSideQuest().QuestConfig);
             // Both untracked and next raise the untracked event, in that order, while tracking
             // stays on tracked.
@@ -197,10 +215,13 @@
             scope.Undo(() => Object.DestroyImmediate(ui.gameObject));
             QuestConfig quest = Quest(scope, "Quest", QuestCategory.SideQuest, UIQuestObjectiveType.OpenCharacterScreen);
             quests.TryAddQuest(quest);
-            Assert.True(quests.HasActiveQuest(quest));
+            // The screen exists from here on but is not opened yet, which must not meet the
+            // objective.
+            var screen = screenObject.AddComponent<OverviewMainUI>();
+            AssertOpen(quests, quest);
 
             // Opening the overview's main screen is what meets an OpenCharacterScreen objective.
-            screenObject.AddComponent<OverviewMainUI>().Open();
+            screen.Open();
 
             Assert.True(quests.HasCompletedQuest(quest));
         }
@@ -230,9 +251,12 @@
             QuestConfig side = Quest(scope, "Side", QuestCategory.SideQuest, UIQuestObjectiveType.OpenProcessplant);
             quests.TryAddQuest(done);
             quests.TryAddQuest(side);
+            AssertOpen(quests, done, side);
             // done's research objective is met before main is added. The save therefore holds one
             // completed quest, the side quest and main as the tracked main quest.
             EventBus.Dispatch(UIEvents.OPEN_RESEARCH);
+            Assert.True(quests.HasCompletedQuest(done));
+            AssertOpen(quests, side);
             quests.TryAddQuest(main);
             QuestManagerSave save = quests.SaveData();
             // Recording starts after the save, so it captures only what Clear dispatches: a single
@@ -242,15 +266,20 @@
             quests.Clear();
             Assert.Empty(quests.Quests);
             Assert.Null(Assert.Single(cleared));
+            // Clear must forget the completed quest as well as the open ones, so that what is
+            // found after the load can only come from the save.
+            AssertNotBegun(quests, done, main, side);
             quests.LoadData(save);
 
             Assert.Same(main, quests.GetTrackedMainQuest().QuestConfig);
             Assert.Same(side, quests.GetTrackedSideQuest().QuestConfig);
             Assert.True(quests.HasCompletedQuest(done));
+            AssertOpen(quests, main, side);
             // The loaded main quest still listens for its objective, so opening the recycler
-            // completes it.
+            // completes it and leaves the side quest open.
             EventBus.Dispatch(UIEvents.OPEN_RECYCLER);
             Assert.True(quests.HasCompletedQuest(main));
+            AssertOpen(quests, side);
         }
 
         [Fact]
@@ -296,6 +325,32 @@
             EventBus.Dispatch(ShipEvents.SHIP_LANDED, em.CreateEntity(typeof(SpaceshipTagComponent), typeof(HasLandingPadComponent)));
 
             Assert.True(quests.HasCompletedQuest(quest));
+        }
+
+        /// <summary>
+        /// Checks that each quest is added and still waits for its objective. Asked just before the
+        /// event a test is about, it ties the completion to that event; asked afterwards, it shows
+        /// that the event left the other quests alone.
+        /// </summary>
+        private static void AssertOpen(QuestManager quests, params QuestConfig[] configs)
+        {
+            foreach (QuestConfig config in configs)
+            {
+                Assert.True(quests.HasActiveQuest(config));
+                Assert.False(quests.HasCompletedQuest(config));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the manager knows none of the quests, neither as active nor as completed.
+        /// </summary>
+        private static void AssertNotBegun(QuestManager quests, params QuestConfig[] configs)
+        {
+            foreach (QuestConfig config in configs)
+            {
+                Assert.False(quests.HasActiveQuest(config));
+                Assert.False(quests.HasCompletedQuest(config));
+            }
         }
 
         private static QuestManager Quests(ProgressionScope scope)
